Weapon switching in the inventory is rigid. Number keys only cover the first three slots, whatever size the inventory really is. The swap button only goes forward, and there is no mouse wheel support. Any switch asked for while the current weapon is mid-attack is silently dropped, whether it comes from the keyboard or from clicking a HUD slot. The player has to wait and press again.

Switching should let the player go forward and backward, including with the mouse wheel. One wheel flick should not skip several weapons. A request made during an attack should be remembered and carried out as soon as the attack ends.

Today `Update` reads three hardcoded keys: `Alpha1`, `Alpha2` and `Alpha3` map to `TrocarArma(0)`, `(1)` and `(2)`. The `SwapWeapon` button computes `(armaAtual+1) % armas.Length` and then walks forward with a `while` loop until it finds a non-null slot. That loop is always finite, because the current slot holds a weapon. `TrocarArma` bails out with a bare `return` whenever `slot == armaAtual` or `armas[armaAtual].estaAtacando`, and only then checks `armas[slot] != null` before calling `AtivarArma`.

That last early return causes the most visible problem. `SlotArma` calls `TrocarArma(idSlot)` when a HUD slot is used, and the number keys go through the same method. Any request that arrives while the weapon is attacking is simply thrown away. Attacks with animation events like `IniciarAtaque`/`FinalizarAtaque` probably last a noticeable fraction of a second, so the input feels eaten.

The key mapping is also fixed at three entries, while the array size comes from `armasObj.Length`. The scene setup today passes three entries, so it happens to line up. With a smaller inventory, pressing 3 indexes `armas[2]` out of range inside `TrocarArma`. With a larger one, the extra slots can only be reached by cycling. The cycling itself has a single direction. There is no way to step back, and no mouse wheel.

I want one place that decides which slot comes next in either direction. I also want `TrocarArma` to remember a request made mid-attack instead of discarding it. I'll store that in a new `slotPendente` field, with -1 meaning nothing is queued. Each frame, before the current weapon gets its `TentarAtacar` call, a check runs. If something is queued and `estaAtacando` is now false, the queued slot is activated. I prefer this over hooking into `FinalizarAtaque`. Not every weapon necessarily goes through those animation callbacks, while `estaAtacando` is the flag `TrocarArma` already trusts. Running the check before `TentarAtacar` means that, if fire is still held, the newly selected weapon is the one that tries to attack on that frame.

`TrocarArma` keeps its public signature, so `SlotArma` keeps compiling. It first rejects a slot outside `0..armas.Length-1` or an empty slot. If the current weapon is attacking, it stores the slot as pending. Asking for the current weapon itself during an attack clears any pending request instead, which gives the player a way to change their mind. If the current weapon is not attacking and the slot is the current one, it just clears the pending value and returns. Otherwise it activates the slot as before.

For a caller like `SlotArma`, the noticeable difference is that a click during an attack now takes effect when the attack ends instead of being ignored.

`AtivarArma` now clears `slotPendente` itself. That matters because `SetNovaArma` and `SetNovoEspecial` both end in `AtivarArma`. If the player queues a switch and then picks up a weapon before the attack finishes, the fresh pickup should stay in hand. The stale request should not fire afterwards and yank it away. Clearing inside `AtivarArma` covers every activation path at once: the queue itself, direct switches, pickups and the initial `AtivarArma(0)` in `Start`.

The cycling helper, `ProximoSlot(direcao)`, starts from the pending slot if there is one, otherwise from `armaAtual`. It steps `(slot + direcao + armas.Length) % armas.Length` at most `armas.Length` times and returns the first non-null slot. If there is no other weapon, it returns the starting point. Starting from the pending slot means two quick presses of the swap button during an attack advance two weapons, not the same one twice. The `+ armas.Length` keeps the modulo non-negative when `direcao` is -1.

The bounded `for` also replaces the old unbounded `while`. The result is the same, but the stop condition is explicit. Two public wrappers, `TrocarProximaArma` and `TrocarArmaAnterior`, make cycling callable from other scripts or UI. `GetSlotPendente` lets a HUD show what is queued if it wants to.

The number keys become a loop over `KeyCode.Alpha1 + i` for `i` below `Mathf.Min(armas.Length, 9)`. The `Alpha1` to `Alpha9` key codes are consecutive, so this covers one key per slot up to nine. It can never index past the array. I keep the old behaviour of evaluating every key each frame rather than stopping at the first one pressed. Because `TrocarArma` also bounds-checks, even a stray index from elsewhere is harmless.

The mouse wheel reads `Input.mouseScrollDelta.y`, which needs no Input Manager axis. Scrolling down goes to the next weapon and scrolling up goes to the previous one, reading the slots like a list. A single physical flick usually produces nonzero deltas across several consecutive frames. So I gate wheel switches with a public `intervaloTrocaScroll`, defaulting to 0.15 seconds, compared against `Time.unscaledTime`. The last-switch timestamp starts at `Mathf.NegativeInfinity`, so the very first scroll is never swallowed.

Unscaled time means the gate behaves the same if the game ever uses slow motion. Since the whole input block sits inside `!GameManager.jogoPausado`, scrolling in a pause menu still does nothing. The field has a default initializer, so components created by `AddComponent` in the scene setup get the same value as ones placed in the editor.

Some concrete cases. Take `armas = [pistola, null, especial]` with `armaAtual = 2`. Under the present code, `SwapWeapon` computes `(2+1)%3 = 0` and lands on the pistol. Under the new code, `ProximoSlot(1)` computes `(2+1+3)%3 = 0`, which holds a weapon, so the result is the same. Scrolling up from slot 0 gives `(0-1+3)%3 = 2`, the special. Stepping backward from 2 would reach 1, find it empty and continue to 0.

Second case: with `armaAtual = 0` attacking, the player presses 3. Today `TrocarArma(2)` returns immediately and nothing ever happens. Now `slotPendente` becomes 2, and on the first frame where `estaAtacando` is false, `AtivarArma(2)` runs and resets the pending value to -1.

Edge cases. If the queued slot equals the current weapon when the check runs, or somehow holds nothing anymore, the pending value is dropped rather than acted on. If a pickup replaces the current weapon mid-attack, that path is unchanged apart from clearing the queue.

A test should pin down several things. A switch requested during an attack is applied exactly once after `estaAtacando` turns false. Requesting the current slot mid-attack cancels the queue. Backward cycling skips empty slots and wraps from 0 to the last slot. Number keys beyond the inventory size do nothing instead of throwing. A pickup after a queued request leaves the picked-up weapon active.

@@ -14,6 +14,12 @@
 
     private bool atirando;
     private bool municaoInfinita;
+
+    [Tooltip("Tempo minimo (em segundos) entre duas trocas de arma pela rodinha do mouse")]
+    public float intervaloTrocaScroll = 0.15f;
+
+    private int slotPendente = -1; // troca pedida durante um ataque, aplicada quando o ataque acabar (-1 = nenhuma)
+    private float tempoUltimaTrocaScroll = Mathf.NegativeInfinity;
 
     public GameObject particulasUpgrade;
 
@@ -47,30 +53,43 @@
 
     private void Update() {
         if (!GameManager.jogoPausado) {
+            // se uma troca foi pedida durante um ataque, aplicar assim que a arma atual terminar
+            AplicarTrocaPendente();
+
             if (atirando) {
                 armas[armaAtual].TentarAtacar();
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha1)) TrocarArma(0);
-            if (Input.GetKeyDown(KeyCode.Alpha2)) TrocarArma(1);
-            if (Input.GetKeyDown(KeyCode.Alpha3)) TrocarArma(2);
+            // teclas numericas (1 a 9) selecionam o slot correspondente
+            LerTeclasNumericas();
+
+            // rodinha do mouse anda pelas armas nas duas direcoes
+            LerRodinhaMouse();
             
             // trocar para a proxima arma existente no inventario
             if (Input.GetButtonDown("SwapWeapon")) {
-                int slot = (armaAtual+1) % armas.Length;
-                while (armas[slot] == null) slot = (slot+1) % armas.Length;
-                TrocarArma(slot);
+                TrocarProximaArma();
             } 
         }
     }
 
     // troca a arma e ativa o g.o
+    // se a arma atual estiver atacando, a troca fica pendente e eh feita quando o ataque acabar
     public void TrocarArma(int slot) {
-        if (slot == armaAtual || armas[armaAtual].estaAtacando) return; // se o botao atual = slot ou a arma atual estiver atacando: retorna
-        
-        if (armas[slot] != null) { // pelo index do array num dos botoes datilograficos (1, 2, 3) e se a arma existe no array
-            AtivarArma(slot);
-        }
+        if (slot < 0 || slot >= armas.Length || armas[slot] == null) return; // slot fora do inventario ou vazio: retorna
+
+        if (armas[armaAtual].estaAtacando) {
+            // guardar o pedido; pedir a propria arma atual cancela uma troca pendente
+            slotPendente = (slot == armaAtual) ? -1 : slot;
+            return;
+        }
+
+        if (slot == armaAtual) {
+            slotPendente = -1;
+            return;
+        }
+
+        AtivarArma(slot);
     }
 
     private void InstanciarArma(int slot, GameObject arma, bool substituir) {
@@ -105,6 +124,7 @@
     // ativa a arma na cena e no hud
     private void AtivarArma(int slot) {
         armaAtual = slot;
+        slotPendente = -1; // qualquer ativacao (troca, arma nova, especial) descarta a troca pendente
         // ativar no slot
         slotsUI[armaAtual].SetAtivo(true);
 
@@ -176,6 +196,21 @@
         return armas;
     }
 
+    // troca para a proxima arma existente no inventario (ou fica na mesma se for a unica)
+    public void TrocarProximaArma() {
+        TrocarArma(ProximoSlot(1));
+    }
+
+    // troca para a arma anterior existente no inventario (ou fica na mesma se for a unica)
+    public void TrocarArmaAnterior() {
+        TrocarArma(ProximoSlot(-1));
+    }
+
+    // slot que sera ativado quando o ataque atual acabar, ou -1 se nao houver troca pendente
+    public int GetSlotPendente() {
+        return slotPendente;
+    }
+
     // deixa a instancia da arma agora com dano maior ou menor
     public void AjustarDanoArmaAtual(int aumento) {
         armas[armaAtual].AjustarDano(aumento);
@@ -253,6 +288,53 @@
         return x.name.CompareTo(y.name);
     }
 
+    // procura, a partir da arma atual (ou da troca pendente, se houver), a proxima arma existente
+    // na direcao dada: 1 = para frente, -1 = para tras, dando a volta no inventario
+    private int ProximoSlot(int direcao) {
+        int inicio = (slotPendente != -1) ? slotPendente : armaAtual;
+        int slot = inicio;
+        for (int i = 0; i < armas.Length; i++) {
+            slot = (slot + direcao + armas.Length) % armas.Length;
+            if (armas[slot] != null) return slot;
+        }
+        return inicio; // nenhuma outra arma: fica no ponto de partida
+    }
+
+    // aplica a troca pendente quando a arma atual nao estiver mais atacando
+    private void AplicarTrocaPendente() {
+        if (slotPendente == -1 || armas[armaAtual].estaAtacando) return;
+
+        if (slotPendente == armaAtual || armas[slotPendente] == null) {
+            slotPendente = -1;
+            return;
+        }
+
+        AtivarArma(slotPendente); // AtivarArma limpa a troca pendente
+    }
+
+    // teclas 1 a 9 selecionam o slot de mesmo numero, limitado ao tamanho do inventario
+    private void LerTeclasNumericas() {
+        int limite = Mathf.Min(armas.Length, 9);
+        for (int i = 0; i < limite; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) TrocarArma(i);
+        }
+    }
+
+    // rodinha para baixo vai para a proxima arma, para cima volta para a anterior
+    // com um intervalo minimo entre trocas para um giro so nao pular varias armas
+    private void LerRodinhaMouse() {
+        float rolagem = Input.mouseScrollDelta.y;
+        if (rolagem == 0f) return;
+        if (Time.unscaledTime - tempoUltimaTrocaScroll < intervaloTrocaScroll) return;
+
+        tempoUltimaTrocaScroll = Time.unscaledTime;
+        if (rolagem < 0f) {
+            TrocarProximaArma();
+        } else {
+            TrocarArmaAnterior();
+        }
+    }
+
     public void IniciarAtaque() {
         armas[armaAtual].IniciarAtaque();
     }
